In CloseSolution, unpacking an entry's inline bytes repeats the same count-gated step thirteen times across the two packing orders. The repeats differ only in long numeric table keys, so a mistyped key would be very hard to spot in review. State the step once per packing order, and keep every rewritten entry value exactly as it is today.

When the byte branch packs b into pageInfoNew.lastPropStore, it first places one byte and then runs a column of near-identical statements. Each compares pageInfoNew.activeMessage with a looked-up threshold and, if the count reaches it, ORs in one byte at a looked-up index, shifted by a looked-up amount. The first packing order has six of these and the mirrored one has seven. Only the keys passed to PaneManagerContextEditor.SaveLine differ, and one wrong digit among thirty-nine keys would quietly corrupt a value.

The keys are regular. In every statement the index key is the threshold key plus 4, the shift key is the threshold key plus 8, and the next statement starts 12 further on. The first run goes from 2735852 to 2735912 and the second from 2735936 to 2736008, with no gaps. A loop over the threshold key therefore says the same thing once per order. I could instead compute index and shift from the byte's position, but that would bake in assumptions about what the table holds. Walking the keys asks the table exactly the same questions in the same sequence, so I need to know nothing about its contents.

One statement must stay outside the loop. In the first order, the line keyed 2735924 tests for equality rather than at-least, and it ORs its byte in unshifted, so it has only two keys. Folding it in would need a special case and would change the comparison. The opening assignment in each order also stays, because it sets the value rather than adding to it. Both bounds are inclusive, since each names the last threshold key in its run.

Take the third pass of the first loop: key is 2735876, so it reads index key 2735880 and shift key 2735884, just as the third statement does now. For the mirrored order, suppose the entries at 2735936, 2735940 and 2735944 held 2, 1 and 8, and the next threshold were above 2. With a count of 2, a first byte of 0x12 and b[1] equal to 0x34, today's statements give 0x3412. The loop gives 0x3412 as well: its first pass adds 0x3400, and the later passes fail their tests. The loop does not stop at the first unmet threshold, because the present statements are independent of each other and I don't want to rely on the thresholds rising.

SaveLine probably takes an int, so a computed key should be accepted just as a constant is; the build will confirm that. A test should run entries through both packing orders, with counts just below, at and above each threshold, and compare the resulting lastPropStore with today's values. The largest count matters most: it exercises the last pass of each loop, and in the first order the separate equality line too.

@@ -194,12 +194,15 @@
                                 if (sr.lastPropStore == PaneManagerContextEditor.SaveLine(2735840))
                                 {
                                     pageInfoNew.lastPropStore = (ulong)b[PaneManagerContextEditor.SaveLine(2735844)] << PaneManagerContextEditor.SaveLine(2735848);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735852)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735856)] << PaneManagerContextEditor.SaveLine(2735860);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735864)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735868)] << PaneManagerContextEditor.SaveLine(2735872);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735876)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735880)] << PaneManagerContextEditor.SaveLine(2735884);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735888)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735892)] << PaneManagerContextEditor.SaveLine(2735896);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735900)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735904)] << PaneManagerContextEditor.SaveLine(2735908);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735912)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735916)] << PaneManagerContextEditor.SaveLine(2735920);
+                                    // Each pass uses three neighbouring table keys: the threshold
+                                    // at key, the byte index at key + 4 and the shift at key + 8.
+                                    // The equality test after the loop has no shift key, so it
+                                    // stays separate.
+                                    for (int key = 2735852; key <= 2735912; key += 12)
+                                    {
+                                        if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(key))
+                                            pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(key + 4)] << PaneManagerContextEditor.SaveLine(key + 8);
+                                    }
                                     if (pageInfoNew.activeMessage == PaneManagerContextEditor.SaveLine(2735924)) pageInfoNew.lastPropStore |= b[PaneManagerContextEditor.SaveLine(2735928)];
                                 }
                                 else
@@ -208,13 +211,12 @@
                                     // each further byte by its table amount, again gated by the
                                     // count.
                                     pageInfoNew.lastPropStore = b[PaneManagerContextEditor.SaveLine(2735932)];
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735936)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735940)] << PaneManagerContextEditor.SaveLine(2735944);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735948)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735952)] << PaneManagerContextEditor.SaveLine(2735956);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735960)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735964)] << PaneManagerContextEditor.SaveLine(2735968);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735972)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735976)] << PaneManagerContextEditor.SaveLine(2735980);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735984)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2735988)] << PaneManagerContextEditor.SaveLine(2735992);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2735996)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2736000)] << PaneManagerContextEditor.SaveLine(2736004);
-                                    if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(2736008)) pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(2736012)] << PaneManagerContextEditor.SaveLine(2736016);
+                                    // Same key layout as above: threshold, byte index, shift.
+                                    for (int key = 2735936; key <= 2736008; key += 12)
+                                    {
+                                        if (pageInfoNew.activeMessage >= PaneManagerContextEditor.SaveLine(key))
+                                            pageInfoNew.lastPropStore |= (ulong)b[PaneManagerContextEditor.SaveLine(key + 4)] << PaneManagerContextEditor.SaveLine(key + 8);
+                                    }
                                 }
                             }
                             else
